Every node expansion in the tree calls the GET handler, and today each call does work whose outcome never changes. It cuts the "path" query value into new strings just to compare it with three fixed keys. It also hands the same constant JSON text to the response writer, which encodes it to bytes again on every request. The handler should answer these requests with as little per-request work as possible: no throwaway strings and no repeated encoding. Responses must stay the same byte for byte, including the empty body for paths that have no children.

Read runs once for every GET, and the tree client probably sends one GET per expanded node, so this is the hot path of the handler. At the moment it takes the "path" value and calls Substring from just after the first ':'. If a '/' follows, it calls Substring again. The result goes into a switch over three literal keys, and the chosen constant, or an empty string, goes to Response.Write. The payloads are compile-time constants, but the writer copies their characters into its buffer and encodes them to bytes on every request. The two Substring calls create up to two short-lived strings only so that a comparison can run.

The strings are the first thing to go. The comparison needs only the range of the original string between the colon and the slash, so it can work on that range in place. I compute start as path.IndexOf(':') + 1 and look for the slash with path.IndexOf('/', start). The length runs up to the slash, or to the end of the string when there is none. A small helper, SegmentEquals, first checks that this length equals the key's length and then calls String.CompareOrdinal on the range. A C# switch on strings compares ordinally, so this keeps exactly the same matches as the switch does today. Checking the length first also means that a longer child string, which begins with a root key, can never match by prefix.

Next comes the encoding. The four payloads are encoded once, through Encoding.UTF8, into static readonly byte arrays that sit next to the constants. Read then selects an array instead of a string and writes it with Response.OutputStream.Write. An empty array stands in for the old empty string, and the write is skipped when it has no bytes, just as Response.Write of "" produced no body. I keep the string constants as the single readable source and derive the bytes from them. That way the JSON is never duplicated by hand, and adding a root still means editing the same text. The summary comment on RESULTS_ROOT says a new root needs a matching case in Read. That is still true, but it now also needs a byte copy, so the comment must say so. The IsReusable comment says the handler holds "only constants", which stops being strictly true. I reword it to mention the read-only encoded copies, because the claim that matters, that there is no per-request state, still holds.

One alternative the code suggests is to keep the switch and cache the Substring results. That would need state shared across requests for no gain, because the keys are fixed. Another is to write the strings through Response.Output and skip the byte arrays. That still re-encodes each time. Writing the bytes straight to the stream is the cheapest step, and it leaves the Content-Type line untouched.

Whether the bytes match depends on the response encoding. Response.Write encodes with Response.ContentEncoding, and that is probably UTF-8 under the usual configuration. Every payload is plain ASCII, with no accented letters or escapes beyond the quote marks, so its UTF-8 bytes are the same as under any ASCII-compatible encoding. Encoding.UTF8.GetBytes also emits no byte order mark. The charset in the header probably still comes from Response.Charset, so the headers should not change. That is worth checking once against a live response.

The boundaries need a careful look. If there is no colon, IndexOf returns -1 and start is 0, the same as Substring(0) today. If the colon is the last character, start equals path.Length. IndexOf('/', path.Length) is a legal call that returns -1, so the length is 0 and nothing matches, just as the old empty stripped string matched no case. A slash that comes before the colon is ignored in both versions, because the search starts after the colon. A null or whitespace path still takes the root branch before any of this runs.

For example, take a path of "node:3?1002-0=/undefined". Today that gives "3?1002-0=/undefined" and then "3?1002-0=", and the handler writes RESULTS_BARLEY. With the new lines, start is 5, the slash is at 14, the length is 9, and "3?1002-0=" matches, so the BYTES_BARLEY bytes are written. These are the same four Barley nodes, byte for byte. For a child path of "3?1001-0=9" there is no colon and no slash. The old code compares the whole string, finds no case and writes an empty body. The new code gets a length of 10 against a key length of 9, matches nothing and writes nothing.

Nothing outside Read changes how it behaves. ProcessRequest still sends only GET to Read. The constants keep their names, and the unused serializer import stays. The only new import is System.Text, which Encoding needs.

A test should cover each of the three root keys, both with and without a trailing "/undefined" segment, and check the response bytes against the encoded constant. It should also cover an empty and a whitespace path returning the root list. The cases that must give an empty body with the JSON content type are a child key, a path ending in a bare colon, and a path with a slash before the colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Every payload wraps its nodes in a "d" array. A child's TreeNodeString is its parent's
-        /// string with a code appended after '=', so a new root also needs a matching case in Read.
+        /// string with a code appended after '=', so a new root also needs a matching case in Read
+        /// and a pre-encoded copy among the byte arrays below.
         /// </summary>
         private const string RESULTS_ROOT = "{\"d\":[{\"DisplayString\":\"Wheat\",\"TreeNodeString\":\"3?1001-0=\",\"TreeNodeList\":[]},{\"DisplayString\":\"Barley\",\"TreeNodeString\":\"3?1002-0=\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans\",\"TreeNodeString\":\"3?1003-0=\",\"TreeNodeList\":[]}]}";
         private const string RESULTS_WHEAT = "{\"d\":[{\"DisplayString\":\"Wheat-CPSR\",\"TreeNodeString\":\"3?1001-0=9\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWAD\",\"TreeNodeString\":\"3?1001-0=4\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWES\",\"TreeNodeString\":\"3?1001-0=7\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWGP\",\"TreeNodeString\":\"3?1001-0=8\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWHWS\",\"TreeNodeString\":\"3?1001-0=3\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWRS\",\"TreeNodeString\":\"3?1001-0=2\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWRW\",\"TreeNodeString\":\"3?1001-0=5\",\"TreeNodeList\":[]},{\"DisplayString\":\"Wheat-CWSWS\",\"TreeNodeString\":\"3?1001-0=6\",\"TreeNodeList\":[]}]}";
@@ -16,10 +18,21 @@
         private const string RESULTS_BEANS = "{\"d\":[{\"DisplayString\":\"Beans-Black\",\"TreeNodeString\":\"3?1003-0=17\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans-Great Northern\",\"TreeNodeString\":\"3?1003-0=19\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans-Navy\",\"TreeNodeString\":\"3?1003-0=18\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans-Pinto\",\"TreeNodeString\":\"3?1003-0=16\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans-Shiny Black\",\"TreeNodeString\":\"3?1003-0=21\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans-Small Red\",\"TreeNodeString\":\"3?1003-0=20\",\"TreeNodeList\":[]},{\"DisplayString\":\"Beans-Yellow\",\"TreeNodeString\":\"3?1003-0=22\",\"TreeNodeList\":[]}]}";
 
 
+        /// <summary>
+        /// UTF-8 copies of the payloads above, encoded once when the type loads so that each request
+        /// only copies bytes to the output stream instead of encoding the same text again.
+        /// </summary>
+        private static readonly byte[] BYTES_ROOT = Encoding.UTF8.GetBytes(RESULTS_ROOT);
+        private static readonly byte[] BYTES_WHEAT = Encoding.UTF8.GetBytes(RESULTS_WHEAT);
+        private static readonly byte[] BYTES_BARLEY = Encoding.UTF8.GetBytes(RESULTS_BARLEY);
+        private static readonly byte[] BYTES_BEANS = Encoding.UTF8.GetBytes(RESULTS_BEANS);
+        private static readonly byte[] BYTES_EMPTY = new byte[0];
+
         #region IHttpHandler Members
 
         /// <summary>
-        /// The handler has no per-request fields, only constants, so one instance can serve many
+        /// The handler has no per-request fields, only constants and their read-only encoded copies,
+        /// so one instance can serve many
         /// requests.
         /// </summary>
         public bool IsReusable
@@ -40,43 +53,53 @@
 
         private void Read(HttpContext httpContext)
         {
-            string resultsstr = "";
+            byte[] results = BYTES_EMPTY;
             string path = httpContext.Request.QueryString["path"];
             if (String.IsNullOrWhiteSpace(path))
             {
-                resultsstr = RESULTS_ROOT;
+                results = BYTES_ROOT;
             }
             else
             {
                 //"path":"-0=3?1001-0=/undefined"
-                string strippedpath = path.Substring(path.IndexOf(':') + 1);
-                int slashIndex = strippedpath.IndexOf('/');
-                if (slashIndex >= 0)
+                // The segment after the first ':' and before the next '/' is compared in place,
+                // so no intermediate strings are allocated per request.
+                int start = path.IndexOf(':') + 1;
+                int slashIndex = path.IndexOf('/', start);
+                int length = (slashIndex >= 0 ? slashIndex : path.Length) - start;
+                // Only the three root TreeNodeStrings from RESULTS_ROOT have children. Any other
+                // path, including a child string such as "3?1001-0=9", leaves results empty, so
+                // the body is empty.
+                if (SegmentEquals(path, start, length, "3?1001-0="))
                 {
-                    strippedpath = strippedpath.Substring(0, slashIndex);
+                    results = BYTES_WHEAT;
                 }
-                // Only the three root TreeNodeStrings from RESULTS_ROOT have children. Any other
-                // path, including a child string such as "3?1001-0=9", leaves resultsstr empty, so
-                // the body is empty.
-                switch (strippedpath)
+                else if (SegmentEquals(path, start, length, "3?1002-0="))
                 {
-                    case "3?1001-0=":
-                        resultsstr = RESULTS_WHEAT;
-                        break;
-                    case "3?1002-0=":
-                        resultsstr = RESULTS_BARLEY;
-                        break;
-                    case "3?1003-0=":
-                        resultsstr = RESULTS_BEANS;
-                        break;
+                    results = BYTES_BARLEY;
+                }
+                else if (SegmentEquals(path, start, length, "3?1003-0="))
+                {
+                    results = BYTES_BEANS;
                 }
             }
             httpContext.Response.ContentType = "application/json";
-            httpContext.Response.Write(resultsstr);
+            if (results.Length > 0)
+            {
+                httpContext.Response.OutputStream.Write(results, 0, results.Length);
+            }
         }
 
 
 
+        /// <summary>
+        /// Ordinal comparison of path[start, start + length) with key, without allocating a substring.
+        /// </summary>
+        private static bool SegmentEquals(string path, int start, int length, string key)
+        {
+            return length == key.Length && String.CompareOrdinal(path, start, key, 0, length) == 0;
+        }
+
         #endregion
     }
 }
